The flow tests only check the failing half of each story. An erase, verify or update error is asserted by its exit code and message, but nothing checks that the report doesn't also claim a passing update. No test shows a plain single-monitor run passing both the update and the reboot. With two monitors, only a failure on the first one is covered; a failure on the second is not.

Each failure should be pinned against the pass count in the report. A clean run should have its own case, and the two-monitor recovery should be covered in both directions.

Every test here builds a package, runs the updater against a monitor description and looks at `Code`, and at `Report`, `Flash` or `Out`. The failure tests check the exit code and a line such as "Message: 8 Erase error" or "Message: 6 Update failed". That shows the error was reported. It does not show that the report stays consistent with it. An updater that wrote the error message and then "UpdateResult: Pass" anyway would satisfy all of these tests. For a tool whose report is probably read by people deciding whether a monitor is fine, that is exactly the contradiction worth guarding against.

One test already counts passes: `SecondMonitorIsUpdatedToo` splits the report on newlines and counts lines starting with "UpdateResult: Pass", expecting 2. That is the right measure. It is sharper than `Contains` because it also catches a duplicated pass line. I want the same count everywhere, so I pull it into a small static helper, `Passes`, next to the other builders, and use it in that test unchanged in meaning. For the erase, verify and chunk-past-the-flash runs the expected count is 0. For the forced reboot failure it is 1: the update itself passed, only the reboot was failed with code 11. The existing `Contains("UpdateResult: Pass")` there stays, and I add a check that "ScalerRebootResult: Pass" does not appear beside the "Fail" line.

The reboot test is the only place where "ScalerRebootResult" shows up at all, and only in its failing form. No test shows that an ordinary run of the same Realtek package on the same U2520D description ends with code 0, one update pass and "ScalerRebootResult: Pass". Without that baseline, the forced-failure test could pass against an updater that always reports a failed reboot. So I add a plain run with `Realtek(0)`, `U2520D()` and "-s", the same arguments as the reboot test minus the forced code. It asserts code 0, one pass, a passing reboot line and no failing one. With the present lines, nothing about this run is checked. With the new fact, `Passes` gives 1 and the report must carry the reboot pass.

The two-monitor side is lopsided too. `AfterAFailedMonitorTheNextIsUpdated` inserts "scaler_stuck = 0x1000" after the line "service_tag = 5RN2W88". That puts the dead cell in monitor A, and the test checks that B's scaler flash at 0x1000 holds the image. The reverse order is not covered: a verify error on the last monitor must not undo or hide the first one's success. It is a different code path in an updater that loops over monitors. A failure in the final iteration is where the summary and cleanup logic is most likely to go wrong.

To put the stuck cell in B, I append the line to the end of the description. This is the same way `U2520D(extra)` appends its extra setting to the file text plus a newline, so the file probably ends with a newline and the appended setting lands in the last monitor's section. The x2 file probably follows the same layout, with A's section first, given that A carries the service tag the existing test edits. The new fact then asserts the verify error message, exactly one pass, and that A's scaler flash at 0x1000 equals the image. I leave the exit code of that run unasserted. With "-s" the existing test shows 0 when the first monitor fails. Whether the code reflects the last monitor's outcome is a separate question that this test shouldn't settle in passing.

Both two-monitor failure tests need the same package: an MST9U31N scaler image placed at 0x1000 inside an `Mchs` container, built for "M3B034". They also need the same description file. Rather than copy the long `Build` call, I add `TwoMonitorPackage(data)` and `TwoMonitors()` helpers and switch the existing test to them. The package bytes and the text are unchanged, so that test still checks the same thing. It also gains `Assert.Equal(1, Passes(run))`. Its `Report` must now show B's pass and nothing for A, which tightens the existing code-0 check rather than replacing it.

I considered parameterising the two-monitor failure as a theory over which monitor is stuck. The two cases insert the setting differently, though: one by `Replace` on A's service tag, one by appending. They also check opposite flashes and may differ in exit code. Two facts with shared helpers read more honestly than a theory full of conditionals. I also considered a theory over forced codes beyond 7 and 11. Nothing in this file shows how "-e" behaves for other values, so I stay with what the present tests establish.

`ForcedWriteProtectionStopsBeforeIsp` keeps its shape. It already asserts that nothing was written to `Out`, which is its whole point. A pass count there would depend on whether any report exists when the run stops before ISP, and these tests don't establish that.

What the tests pin down afterwards is this. Each failure class (6, 8, 9) is reported with zero update passes. A forced reboot failure has exactly one update pass and no reboot pass. A clean run has one of each. In a two-monitor run, a verify error on either monitor leaves the other one's scaler flash holding the image, with exactly one pass in the report. Nothing outside the test file changes, and the existing assertions all remain.

@@ -19,16 +19,35 @@
             return Build("M2B308", "U2520D", new[] { Scaler(0xE3, "RTD2775TZ-VDL-CG", "U2520D", "M2B308", new byte[] { 1 }, 1, Pattern(8192, 3), flash: flash) });
         }
 
+        /// <summary>The package of the two-monitor failure tests: the scaler image <paramref name="data"/> at 0x1000.</summary>
+        static byte[] TwoMonitorPackage(byte[] data)
+        {
+            return Build("M3B034", "AW5520QF", new[] { Scaler(0xE2, "MST9U31N", "AW5520QF", "M3B034", new byte[] { 1 }, 0, Mchs(At(0x1000, data)), 0, 1) });
+        }
+
+        static string TwoMonitors()
+        {
+            return File.ReadAllText(Path.Combine(TestHelpers.Monitors, "AW5520QF-x2.txt"));
+        }
+
+        /// <summary>How many monitors the report says were updated.</summary>
+        static int Passes(UpdaterRun run)
+        {
+            return run.Report.Split('\n').Count(l => l.StartsWith("UpdateResult: Pass"));
+        }
+
         [Fact]
         public void ImagePastTheFlashIsAnEraseErrorAndADeadCellAVerifyError()
         {
             UpdaterRun erase = new UpdaterRun(Realtek(4 * 1024 * 1024 - 4096), U2520D());
             Assert.Equal(8, erase.Code);
             Assert.Contains("Message: 8 Erase error", erase.Report);
+            Assert.Equal(0, Passes(erase));
 
             UpdaterRun verify = new UpdaterRun(Realtek(0), U2520D("scaler_stuck = 0x100"));
             Assert.Equal(9, verify.Code);
             Assert.Contains("Message: 9 Verify error", verify.Report);
+            Assert.Equal(0, Passes(verify));
         }
 
         [Fact]
@@ -39,6 +58,7 @@
             UpdaterRun run = new UpdaterRun(pkg, aw);
             Assert.Equal(6, run.Code);
             Assert.Contains("Message: 6 Update failed", run.Report);
+            Assert.Equal(0, Passes(run));
         }
 
         [Fact]
@@ -49,13 +69,26 @@
             Assert.Empty(Directory.GetFiles(run.Out));
         }
 
+        /// <summary>The same run as the forced reboot failure, without the forced result: both the update and the reboot pass.</summary>
+        [Fact]
+        public void WithoutAForcedResultUpdateAndRebootPass()
+        {
+            UpdaterRun run = new UpdaterRun(Realtek(0), U2520D(), "-s");
+            Assert.Equal(0, run.Code);
+            Assert.Equal(1, Passes(run));
+            Assert.Contains("ScalerRebootResult: Pass", run.Report);
+            Assert.DoesNotContain("ScalerRebootResult: Fail", run.Report);
+        }
+
         [Fact]
         public void AfterTheRebootWaitAForcedRebootFailureIsReported()
         {
             UpdaterRun run = new UpdaterRun(Realtek(0), U2520D(), "-s -e 11");
             Assert.Equal(11, run.Code);
             Assert.Contains("UpdateResult: Pass", run.Report);
+            Assert.Equal(1, Passes(run));
             Assert.Contains("ScalerRebootResult: Fail", run.Report);
+            Assert.DoesNotContain("ScalerRebootResult: Pass", run.Report);
         }
 
         /// <summary>
@@ -75,7 +108,7 @@
             Assert.Equal(0, run.Code);
             Assert.Equal(Image(mainImage), run.Flash("AW5520QF-A_mcu0", 0, main.Length));
             Assert.Equal(secWithInfo, run.Flash("AW5520QF-B_mcu0", 0, sec.Length));
-            Assert.Equal(2, run.Report.Split('\n').Count(l => l.StartsWith("UpdateResult: Pass")));
+            Assert.Equal(2, Passes(run));
         }
 
         /// <summary>A verify error on the first monitor doesn't stop the second one's update.</summary>
@@ -83,12 +116,24 @@
         public void AfterAFailedMonitorTheNextIsUpdated()
         {
             byte[] data = Pattern(4096, 1);
-            byte[] pkg = Build("M3B034", "AW5520QF", new[] { Scaler(0xE2, "MST9U31N", "AW5520QF", "M3B034", new byte[] { 1 }, 0, Mchs(At(0x1000, data)), 0, 1) });
-            string two = File.ReadAllText(Path.Combine(TestHelpers.Monitors, "AW5520QF-x2.txt")).Replace("service_tag = 5RN2W88", "service_tag = 5RN2W88\nscaler_stuck = 0x1000");
-            UpdaterRun run = new UpdaterRun(pkg, two, "-s");
+            string two = TwoMonitors().Replace("service_tag = 5RN2W88", "service_tag = 5RN2W88\nscaler_stuck = 0x1000");
+            UpdaterRun run = new UpdaterRun(TwoMonitorPackage(data), two, "-s");
             Assert.Equal(0, run.Code);
             Assert.Contains("Message: 9 Verify error", run.Report);
+            Assert.Equal(1, Passes(run));
             Assert.Equal(data, run.Flash("AW5520QF-B_scaler0", 0x1000, data.Length));
+        }
+
+        /// <summary>A verify error on the last monitor leaves the first one's update in place and reported.</summary>
+        [Fact]
+        public void AFailedLastMonitorKeepsTheFirstUpdated()
+        {
+            byte[] data = Pattern(4096, 1);
+            string two = TwoMonitors() + "scaler_stuck = 0x1000\n";
+            UpdaterRun run = new UpdaterRun(TwoMonitorPackage(data), two, "-s");
+            Assert.Contains("Message: 9 Verify error", run.Report);
+            Assert.Equal(1, Passes(run));
+            Assert.Equal(data, run.Flash("AW5520QF-A_scaler0", 0x1000, data.Length));
         }
     }
 }
